The eight methods that remove index entries, whether by type, reason, solution or a combination of these, each carry their own full copy of the same procedure: get a unit of work, track the entries, remove them, and update the cache if rows changed. They differ only in which entries they pick. Any correction to how removal works has to be repeated eight times, and a missed copy would let database and cache drift apart. The procedure should exist once, with each method stating only its selection. Method names, return values, order of work and log text must stay as they are.

The removal methods all answer the same question in the same way. RemoveByReason, RemoveBySolution, RemoveErrorsByIndexType and the rest get a unit of work, look up the matching entries, make sure each one is tracked, stage them with RemoveRange, and call Complete. If Complete reports more than zero, they drop the same relative paths from indexCache and save it. The only line that really varies is the lookup: GetAllByReason(reason) in one, GetErrorsBySolution(solution) in another.

The cost lies in the rules that the copies carry. Asking IsTracked before TryTracking, touching the cache only after a nonzero Complete, and leaving the unit of work undisposed while a continuous connection is open are all easy to break in one copy and leave intact in the others. Such a slip would probably not show up at once, because the method would still return true while the cache and the table disagree.

I want one private method, RemoveEntries, that owns the procedure, with each public method reduced to its selection. The body that RemoveByIndexType has today is a natural base for it. I keep that body and change only where its entries come from, and RemoveByIndexType itself becomes a thin caller like the other seven.

The main design question is how the selection reaches the shared method. The simplest signature would take the entries themselves, so that RemoveByReason would pass GetAllByReason(reason) directly. I decide against that because it moves the lookup outside the try block. Today an exception thrown by the lookup is caught, logged and turned into false. With an eagerly evaluated argument it would escape to the caller, who expects a bool.

So RemoveEntries takes a Func that returns the entries and calls it at the spot where the lookup stands now. That keeps the order too: the unit of work is obtained first and the cache is read second. It also keeps the selection inside the using block, so a failing lookup still releases a unit of work that is not shared.

Inside the shared method I call ToList on whatever the selection returns. The sequence is walked several times: once for tracking, once by RemoveRange, and once more to project the relative paths for the cache. If a future caller handed over a lazy query, a later walk could see different entries than the first. Turning it into a list on the spot settles that without relying on what each caller passes. The price is copying a list of references, which is small next to a database write.

Take RemoveByReason(IndexReason.TODO) with two cached entries, at a.txt and b/c.txt, that also exist as rows. Under the present lines the lookup yields both, both are tracked if they are not already, RemoveRange stages both, Complete reports 2, the two paths leave the cache, and the result is true. Under the new lines the public method passes a lambda around GetAllByReason(reason), RemoveEntries invokes it and gets the same two entries, and everything after that runs as before, down to the result of true.

Now take RemoveErrorsByIndexTypeAndSolution for a type and solution that no entry has. The present code stages an empty range, and on a fresh unit of work Complete should then report 0. The cache is left alone and the method returns true, even though nothing is removed. That stays the answer. It is tempting to make false mean that nothing matched, but callers probably read false as failure, and changing that meaning has no place in this work.

A failure in Complete also keeps its outcome. In each of these methods the exception is caught, logged at Debug level as "Adding index error failed", and answered with false. That wording is odd for a removal. I leave it alone, since the aim here is one procedure with identical behaviour. Once there is a single catch block for removals, a better message becomes a change in one place.

I also notice that continuousDatabaseConnection is read again in the using condition, after GetPersistentUnitOfWork has already picked a unit of work. If another thread opened or closed the continuous connection between those two reads, the decision to dispose could be wrong. I do not address that here. The same pairing probably occurs in the adding and updating methods as well, so it deserves a treatment that covers all of them. Having it once for removals rather than eight times at least makes that later step smaller.

A wider helper that also served the add and update paths is the other option I consider. Those operations need different staging calls and a different cache step, so it would have to take several delegates and would hide more than it explains. The removals are alike down to the last statement except for the lookup. That makes them the right boundary: one delegate, no flags, and a public method that reads as a sentence.

The public surface stays exactly as it is. That includes the spellings RemovetErrorsBySolution and RemovetUnresolvedAndNotIgnoredErrors, since the interface and its users probably depend on them. ClientIndexInfo derives from this class and overrides GetUnitOfWork, and nothing about that contract moves. The new method is private, so it adds nothing for a derived class to account for.

Some comments in the repeated bodies only restate the shared cache rule, and they go away with the repetition; a summary on RemoveEntries states that rule once. One comment is worth keeping where it is. In RemovetUnresolvedAndNotIgnoredErrors it explains that entries from AddError hold solution IGNORE and are therefore not selected. That concerns the selection and not the procedure, so it stays beside the lambda.

A test should run each of the eight methods against a fake unit of work and check that exactly the matching entries reach RemoveRange and leave the cache when Complete reports rows. It should also pin down that a zero from Complete leaves the cache intact and still gives true, that an exception from Complete gives false with the cache unchanged, and that the unit of work is disposed after a removal only when no continuous connection is open. Running the same cases over all eight methods matters most, because a wrong lambda in one of them is the one mistake this restructuring could introduce.

@@ -553,6 +553,16 @@
 
         public bool RemoveByIndexType(IndexType indexType)
         {
+            return RemoveEntries(() => GetAllByIndexType(indexType));
+        }
+
+        /// <summary>
+        /// Shared by all remove methods: removes the selected entries with one commit and drops
+        /// them from the cache only when the commit reports rows. The selection runs inside the
+        /// try block, so a failing lookup is logged and returned as false too.
+        /// </summary>
+        private bool RemoveEntries(Func<IEnumerable<DB.Models.Index>> select)
+        {
             try
             {
                 var uof = GetPersistentUnitOfWork();
@@ -560,7 +570,7 @@
                 {
                     // The entries are detached copies, so each must be attached to the unit of
                     // work before it can be removed.
-                    var toRemove = GetAllByIndexType(indexType);
+                    var toRemove = select().ToList();
                     foreach (var remove in toRemove)
                     {
                         // The unit of work may already track an entry with this key from an
@@ -591,98 +601,17 @@
 
         public bool RemoveByReason(IndexReason reason)
         {
-            try
-            {
-                var uof = GetPersistentUnitOfWork();
-                using (continuousDatabaseConnection == null ? uof : null)
-                {
-                    var toRemove = GetAllByReason(reason);
-                    foreach (var remove in toRemove)
-                    {
-                        if (!uof.Index.IsTracked(remove))
-                            uof.Index.TryTracking(remove);
-                    }
-                    uof.Index.RemoveRange(toRemove);
-
-                    if (uof.Complete() > 0)
-                    {
-                        // Removes the cached entries for these paths; the cache is touched only
-                        // when the commit reports rows.
-                        indexCache.RemoveRange(toRemove.Select(i => i.RelativePath));
-                        indexCache.SaveChanges();
-                    }
-                }
-                return true;
-            }
-            catch (Exception e)
-            {
-                log.Debug("Adding index error failed", e);
-                return false;
-            }
+            return RemoveEntries(() => GetAllByReason(reason));
         }
 
         public bool RemoveBySolution(IndexSolution solution)
         {
-            try
-            {
-                var uof = GetPersistentUnitOfWork();
-                using (continuousDatabaseConnection == null ? uof : null)
-                {
-                    var toRemove = GetAllBySolution(solution);
-                    foreach (var remove in toRemove)
-                    {
-                        if (!uof.Index.IsTracked(remove))
-                            uof.Index.TryTracking(remove);
-                    }
-                    uof.Index.RemoveRange(toRemove);
-
-                    if (uof.Complete() > 0)
-                    {
-                        // The cache is updated only after the database commit reports at least one
-                        // removed row.
-                        indexCache.RemoveRange(toRemove.Select(i => i.RelativePath));
-                        indexCache.SaveChanges();
-                    }
-                }
-                return true;
-            }
-            catch (Exception e)
-            {
-                log.Debug("Adding index error failed", e);
-                return false;
-            }
+            return RemoveEntries(() => GetAllBySolution(solution));
         }
 
         public bool RemoveErrorsByIndexType(IndexType indexType)
         {
-            try
-            {
-                var uof = GetPersistentUnitOfWork();
-                using (continuousDatabaseConnection == null ? uof : null)
-                {
-                    var toRemove = GetErrorsByIndexType(indexType);
-                    foreach (var remove in toRemove)
-                    {
-                        if (!uof.Index.IsTracked(remove))
-                            uof.Index.TryTracking(remove);
-                    }
-                    uof.Index.RemoveRange(toRemove);
-
-                    if (uof.Complete() > 0)
-                    {
-                        // Paths are the default cache key, so this removes the whole cached entry,
-                        // not just its error keystore key.
-                        indexCache.RemoveRange(toRemove.Select(i => i.RelativePath));
-                        indexCache.SaveChanges();
-                    }
-                }
-                return true;
-            }
-            catch (Exception e)
-            {
-                log.Debug("Adding index error failed", e);
-                return false;
-            }
+            return RemoveEntries(() => GetErrorsByIndexType(indexType));
         }
 
         /// <summary>
@@ -691,98 +620,17 @@
         /// </summary>
         public bool RemoveErrorsByIndexTypeAndSolution(IndexType indexType, IndexSolution solution)
         {
-            try
-            {
-                var uof = GetPersistentUnitOfWork();
-                using (continuousDatabaseConnection == null ? uof : null)
-                {
-                    var toRemove = GetErrorsByIndexTypeAndSolution(indexType, solution);
-                    foreach (var remove in toRemove)
-                    {
-                        if (!uof.Index.IsTracked(remove))
-                            uof.Index.TryTracking(remove);
-                    }
-                    uof.Index.RemoveRange(toRemove);
-
-                    if (uof.Complete() > 0)
-                    {
-                        // Removal from the cache follows the same rule as the other removal
-                        // methods: only when Complete reports rows.
-                        indexCache.RemoveRange(toRemove.Select(i => i.RelativePath));
-                        indexCache.SaveChanges();
-                    }
-                }
-                return true;
-            }
-            catch (Exception e)
-            {
-                log.Debug("Adding index error failed", e);
-                return false;
-            }
+            return RemoveEntries(() => GetErrorsByIndexTypeAndSolution(indexType, solution));
         }
 
         public bool RemovetErrorsBySolution(IndexSolution solution)
         {
-            try
-            {
-                var uof = GetPersistentUnitOfWork();
-                using (continuousDatabaseConnection == null ? uof : null)
-                {
-                    var toRemove = GetErrorsBySolution(solution);
-                    foreach (var remove in toRemove)
-                    {
-                        if (!uof.Index.IsTracked(remove))
-                            uof.Index.TryTracking(remove);
-                    }
-                    uof.Index.RemoveRange(toRemove);
-
-                    if (uof.Complete() > 0)
-                    {
-                        // As in the other removal methods, the removed entries are dropped from
-                        // the cache by relative path.
-                        indexCache.RemoveRange(toRemove.Select(i => i.RelativePath));
-                        indexCache.SaveChanges();
-                    }
-                }
-                return true;
-            }
-            catch (Exception e)
-            {
-                log.Debug("Adding index error failed", e);
-                return false;
-            }
+            return RemoveEntries(() => GetErrorsBySolution(solution));
         }
 
         public bool RemoveSavedByIndexType(IndexType indexType)
         {
-            try
-            {
-                var uof = GetPersistentUnitOfWork();
-                using (continuousDatabaseConnection == null ? uof : null)
-                {
-                    var toRemove = GetSavedByIndexType(indexType);
-                    foreach (var remove in toRemove)
-                    {
-                        if (!uof.Index.IsTracked(remove))
-                            uof.Index.TryTracking(remove);
-                    }
-                    uof.Index.RemoveRange(toRemove);
-
-                    if (uof.Complete() > 0)
-                    {
-                        // After this succeeds, GetSavedByIndexType for this type returns an empty
-                        // list.
-                        indexCache.RemoveRange(toRemove.Select(i => i.RelativePath));
-                        indexCache.SaveChanges();
-                    }
-                }
-                return true;
-            }
-            catch (Exception e)
-            {
-                log.Debug("Adding index error failed", e);
-                return false;
-            }
+            return RemoveEntries(() => GetSavedByIndexType(indexType));
         }
 
         /// <summary>
@@ -790,37 +638,9 @@
         /// </summary>
         public bool RemovetUnresolvedAndNotIgnoredErrors()
         {
-            try
-            {
-                var uof = GetPersistentUnitOfWork();
-                using (continuousDatabaseConnection == null ? uof : null)
-                {
-                    // Entries added by AddError keep solution IGNORE, so they are not removed here
-                    // until their solution changes to something other than RESOLVED or IGNORE.
-                    var toRemove = GetUnresolvedAndNotIgnoredErrors();
-                    foreach (var remove in toRemove)
-                    {
-                        if (!uof.Index.IsTracked(remove))
-                            uof.Index.TryTracking(remove);
-                    }
-                    uof.Index.RemoveRange(toRemove);
-
-                    if (uof.Complete() > 0)
-                    {
-                        // Cache removal by relative path happens only when the commit reports
-                        // rows, as elsewhere.
-                        indexCache.RemoveRange(toRemove.Select(i => i.RelativePath));
-                        indexCache.SaveChanges();
-                    }
-                }
-                return true;
-            }
-            catch (Exception e)
-            {
-                // Logged and reported as false, like the failures of the other write methods.
-                log.Debug("Adding index error failed", e);
-                return false;
-            }
+            // Entries added by AddError keep solution IGNORE, so they are not removed here
+            // until their solution changes to something other than RESOLVED or IGNORE.
+            return RemoveEntries(() => GetUnresolvedAndNotIgnoredErrors());
         }
     }
 }
